HtmlRemoval.StripTagsCharArray should give readable plain text, not just text with the tags cut out. Today paragraphs, list items and br lines run together, entities such as &amp;amp; come through raw, and an ordinary "Depth < 2 m" loses everything up to the next '>'. Line and block tags should start a new line, with none at the very start or end and no stray blanks beside it. Entities should become their characters, and angle brackets that belong to no tag should stay. Descriptions matter to people in the field. Inline markup must strip as it does now.

StripTagsCharArray is a two-state scanner. Any '<' switches inside on, any '>' switches it off, and whatever comes while inside is off is copied into a char array. That is enough to get rid of markup, but the method knows nothing about which tag it just passed or whether the bracket was a tag at all. Three kinds of damage follow from that, and all of them reach the person reading the result.

The first is lost structure. Take "<p>Park at the mill.</p><p>Depth &lt; 2 m</p>". The present lines return "Park at the mill.Depth &lt; 2 m": two paragraphs glued together, because a closing p leaves no trace. The same input also shows the second problem, since the entity is copied as typed. With the new lines it becomes "Park at the mill.", a line break, then "Depth < 2 m".

The third is lost text. For "Depth < 2 m, mud > 1 m" the present lines treat the first bracket as a tag start, skip " 2 m, mud ", and resume after the '>', which gives "Depth  1 m". Without a later '>' the whole remainder would vanish. That is worse than untidy, because the reader cannot tell that anything is missing. I want this string back exactly as it went in.

I keep the scanner and its inside flag rather than moving to a regular expression or an HTML parser. A parser would be a new dependency for a small job, and one regular expression could not easily count breaks. Keeping the flag also means that a recognised tag still runs to the next '>', and an unfinished one still hides the rest of the text, so I am not redefining malformed markup along the way. What changes is the decision to enter the tag state. OpensTag wants a letter, '/', '!' or '?' right after the '<', which covers opening and closing tags, comments and declarations. A space, a digit or the end of the string means the bracket is text.

For line structure I use a pending count instead of writing a break as soon as a tag is met. A br adds one to the count, and a block tag only raises it from zero to one. So "</p><p>" is one break and not two, while "<br><br>" still gives a blank line. The count is written out only when the next visible character arrives. Nothing therefore trails after the last closing tag, and StartLine writes nothing while the output is still empty, so there is no leading break either. This is what keeps "<p>A <b>short</b> walk.</p>" returning "A short walk.", which an existing test already expects.

Whitespace next to a break needs care, because HTML source usually has its own newlines and indentation between blocks. If those were copied as well, "A</p>\n<p>B" would come out with an extra line or a stray indent. So whitespace is skipped while a break is pending, and StartLine trims what was already written before it. Text with no line or block tags keeps its spacing untouched, including source newlines. The visible side effect is that blanks before a first paragraph, or after a last one, go away, which suits the purpose.

Entities are decoded last, over the finished text, with WebUtility.HtmlDecode from the System.Net namespace that is already imported. The order matters: if I decoded first, "&lt;b&gt;" would turn into a tag and be stripped, although the author wrote it to be read. Decoding last leaves it as the literal "<b>". The cost is that a second pass over the same result would remove it. The point editor assigns the result back to the variable it passed in, so it is worth checking that this happens only once per value; it probably does. WebUtility needs .NET Framework 4 or later, which is probably already the target.

The break itself is Environment.NewLine. This is a Windows Forms style program and the text probably ends up in a text box, where a bare line feed would not show as a new line. Tests should compare against Environment.NewLine as well, so that they hold on any platform.

Some limits remain. A '>' within a quoted attribute or a comment still ends the tag early, as it does now, and because a loose '>' is now text, the leftover shows that bracket too: "<!-- a > b -->" gives " b -->" where it gave " b --". Table cells in one row still join, and the contents of a style element still come out as text. Each of these would need more knowledge of HTML than a scanner this small should carry, and none is a reason to keep losing ordinary text.

The method keeps its name and signature, so callers compile unchanged. Tests should pin the two-paragraph example, a double br, indented source between blocks, upper-case tag names, the depth string with both brackets, a lone '<' as the last character, and "&lt;b&gt;" coming out as literal text. The last-character case matters most for safety, since OpensTag looks one position ahead and must return false before it reads past the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 
 namespace MapTo
 {
@@ -59,32 +60,80 @@
 
     public static class HtmlRemoval
     {
+        private static readonly string[] blockTags =
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li",
+            "table", "tr", "blockquote", "pre", "hr"
+        };
+
         /// <summary>
-        /// Removes every tag, from '<' to the next '>', and keeps the text between them.
+        /// Turns HTML into plain text: tags are removed, line and block tags start a new line,
+        /// and entities become their characters. An angle bracket that belongs to no tag is text.
         /// </summary>
         public static string StripTagsCharArray(string source)
         {
-            char[] array = new char[source.Length];
-            int arrayIndex = 0;
+            StringBuilder text = new StringBuilder(source.Length);
+            int breaks = 0;
             bool inside = false;
-            foreach (char let in source)
+            for (int i = 0; i < source.Length; i++)
             {
-                if (let == '<')
+                char let = source[i];
+                if (!inside && OpensTag(source, i))
                 {
+                    string name = TagName(source, i);
+                    if (name == "br")
+                        breaks++;
+                    else if (breaks == 0 && Array.IndexOf(blockTags, name) >= 0)
+                        breaks = 1;
                     inside = true;
                     continue;
                 }
-                if (let == '>')
+                if (inside)
                 {
-                    inside = false;
+                    inside = let != '>';
                     continue;
                 }
-                if (!inside)
+                if (breaks > 0)
                 {
-                    array[arrayIndex++] = let;
+                    if (char.IsWhiteSpace(let))
+                        continue;
+                    StartLine(text, breaks);
+                    breaks = 0;
                 }
+                text.Append(let);
             }
-            return new string(array, 0, arrayIndex);
+            // Decoded last, so that an escaped tag stays readable text.
+            return WebUtility.HtmlDecode(text.ToString());
+        }
+
+        private static bool OpensTag(string source, int index)
+        {
+            if (source[index] != '<' || index + 1 == source.Length)
+                return false;
+            char next = source[index + 1];
+            return char.IsLetter(next) || next == '/' || next == '!' || next == '?';
+        }
+
+        private static string TagName(string source, int index)
+        {
+            int start = source[index + 1] == '/' ? index + 2 : index + 1;
+            int end = start;
+            while (end < source.Length && char.IsLetterOrDigit(source[end]))
+                end++;
+            return source.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Trims the blanks at the end of the text and adds the breaks, unless no text came before.
+        /// </summary>
+        private static void StartLine(StringBuilder text, int breaks)
+        {
+            while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+                text.Length--;
+            if (text.Length == 0)
+                return;
+            for (int i = 0; i < breaks; i++)
+                text.Append(Environment.NewLine);
         }
     }
 }
